In a user row of the dashboard, a long email address pushes the activity label beside it out of the space the middle column gives it, so the row's state can disappear. The status line is cut short with an ellipsis and the full text cannot be read anywhere. The focus value under the score is drawn in a very dim grey that is hard to read. Each of these values should be readable on hover. Long emails should be shortened instead of crowding out the label, so every row stays readable whatever its content.

The row builder puts the email and the activity label in a horizontal StackPanel called header, inside the middle column of a three-column grid laid out as "Auto,*,Auto". A horizontal StackPanel measures its children with unlimited width. So the email TextBlock always takes the full width of its text, and ActiveLabel is placed 6 pixels after it. For a short address that is fine. For a long one, the email alone can fill the star column, and the activity label ends up past the column's edge. It either runs under the score stack or falls outside the card. The label is the only textual statement of the user's state, so that is a real loss.

The status line already guards against length. It sets MaxWidth to 320 and uses CharacterEllipsis, so a long StatusLine ends in an ellipsis. The comment above it says as much. But the cut-off part is not available anywhere: nothing in the row exposes the full text. The focus text uses the fixed brush 0xFF45475A at font size 11 on a card background of 0xFF13131F. That is dim grey on near-black and hard to make out, and it is also the only place that value appears.

I want a hover tooltip that carries the full value wherever the row either shortens text or renders it in a way that is hard to read. The email also needs the same length cap that the status line already has. Avalonia's ToolTip.TipProperty is an attached property on any Control. It can be bound the same way the file binds everything else, with a string Binding resolved against the row's DataContext. That keeps the file's approach intact: one builder, no knowledge of the item type, and nothing new that the view model has to provide. Every path I bind already appears in this builder.

For the email, I give the TextBlock TextTrimming = CharacterEllipsis and a MaxWidth of 240, and bind its tip to "Email". Without a MaxWidth, trimming would do nothing, because the horizontal StackPanel would never constrain it. The cap has to come from the TextBlock itself, the same way the status line does it. I pick 240 rather than 320 because the email shares its row with the label and must leave room for it. At most 246 pixels (240 plus the 6 pixel spacing) come before ActiveLabel. The status line then gets a tip bound to "StatusLine", and I extend the comment above it to say where the trimmed part can be read.

For the avatar, I put a tip on the 40 by 40 avatar grid bound to "ActiveLabel". The grid is the whole hover target for both the initial circle and the status dot. The dot's colour is what a user will want explained, and the label is the text that explains it. That also keeps the state readable even when the label is squeezed.

For the score, I put a tip on the score StackPanel that joins ScoreText and FocusText into one line. That needs a MultiBinding with a StringFormat. It lives in Avalonia.Data, which the file already imports. ToolTip is in Avalonia.Controls, also already imported, so no using line changes.

I considered a simpler route: write target.Bind(ToolTip.TipProperty, new Binding(...)) inline four times and build the MultiBinding by hand for the score. A small private static helper in XamlViewBuilders reads better. It takes a Control and one or more paths. One path becomes a plain Binding. Several become a MultiBinding whose format is "{0} · {1}", and so on, joined with " · ". An empty path list is a programming error, so the helper throws ArgumentException instead of producing a binding with an empty format. It lives next to BuildContent2 inside the nested class and is private, so nothing outside the builders can come to depend on it. The public BuildContent2 keeps its signature and still returns only the card.

I also thought about showing a tip only when the text is really trimmed. TextBlock offers no simple property to bind for that, and an always-present tip that repeats a short value is harmless. I rejected putting a Control such as a wrapping TextBlock inside the tip. Its DataContext would need explicit wiring through the popup. A plain string tip is shown by the theme's own tooltip template, which already limits its width.

Some edge cases. With a single-path Binding, a null value in the view model gives a null tip, and Avalonia shows no tooltip then. A row with no ActiveLabel simply has no hover text on the avatar. For the MultiBinding, string.Format turns a null argument into an empty string, so a row with ScoreText but no FocusText shows something like "87 · " with a trailing separator. I accept that rather than adding a converter, because both values are normally set together. A path the DataContext lacks behaves exactly as the existing comment describes: the property keeps its default, which for Tip means no tooltip. So a view model without some of these properties still renders as today.

Take an example row. Suppose Email is a 60-character address that measures about 400 pixels at 13 semi-bold, and ActiveLabel is a short word. Today the email takes its full 400 pixels and the label sits after it, beyond the middle column's space on a normal window width. With the change, the email is drawn at 240 pixels ending in an ellipsis, the label appears right after it, and hovering the email shows the full address. In a second row, StatusLine is a sentence wider than 320 pixels. Today and afterwards it ends in an ellipsis, but now hovering it shows the whole sentence. If ScoreText is "87" and FocusText is "2h 10m", hovering the score column shows "87 · 2h 10m" in the tooltip's normal contrast.

Nothing else in the row changes: colours, font sizes, margins, the status line's 320 cap and the column layout stay as they are. The header comment at the top of the file still holds, since every changing value, tips included, still comes from a string Binding. I add one sentence there so the description of the tree mentions the tooltips. Callers such as the MainWindow constructor, and the windows that take a MainWindow, do not touch this builder's internals, so they are unaffected.

A test should build the content with a DataContext carrying all the bound properties, then check several things. The email TextBlock should have CharacterEllipsis and MaxWidth 240. ToolTip.GetTip on the email, the status line and the avatar grid should return the Email, StatusLine and ActiveLabel values. The score panel's tip should read "ScoreText · FocusText". It should also pin down that a DataContext missing ActiveLabel leaves the avatar tip null, and that calling the helper with no paths throws.

@@ -3,7 +3,8 @@
  * three-column grid with an avatar on the left, a stack of text in the middle and a score stack on
  * the right. Every changing value, such as the avatar colour, initial, email, labels, score and
  * focus, comes from a string Binding resolved against the row's DataContext, so one builder serves
- * any item. The fixed colours are opaque ARGB brushes.
+ * any item. The fixed colours are opaque ARGB brushes. Text that the row may shorten or that is
+ * hard to read also gets a hover tooltip bound to the same values.
  */
 using System;
 using Avalonia;
@@ -87,6 +88,10 @@
             statusDot.Bind(Shape.FillProperty, new Binding("StatusDot"));
             avatar.Children.Add(statusDot);
 
+            // Hovering the avatar names the state that the dot's colour stands for, so the state
+            // stays readable even when the label beside the email is squeezed.
+            BindTip(avatar, "ActiveLabel");
+
             // Email, etichetta di attività e riga di stato
             var info = new StackPanel
             {
@@ -104,13 +109,19 @@
             };
             info.Children.Add(header);
 
+            // The horizontal header measures its children with unlimited width, so the cap has to
+            // sit on the email itself. Without it a long address would push the activity label out
+            // of the middle column. The full address stays available on hover.
             var email = new TextBlock
             {
                 FontSize = 13,
                 FontWeight = FontWeight.SemiBold,
-                Foreground = new ImmutableSolidColorBrush(0xFFCDD6F4u)
+                Foreground = new ImmutableSolidColorBrush(0xFFCDD6F4u),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxWidth = 240
             };
             email.Bind(TextBlock.TextProperty, new Binding("Email"));
+            BindTip(email, "Email");
             header.Children.Add(email);
 
             var activeLabel = new TextBlock
@@ -123,7 +134,7 @@
             header.Children.Add(activeLabel);
 
             // A MaxWidth of 320 with CharacterEllipsis cuts long status text short with an
-            // ellipsis instead of widening the middle column.
+            // ellipsis instead of widening the middle column. The tooltip shows the whole line.
             var statusLine = new TextBlock
             {
                 FontSize = 12,
@@ -132,6 +143,7 @@
                 MaxWidth = 320
             };
             statusLine.Bind(TextBlock.TextProperty, new Binding("StatusLine"));
+            BindTip(statusLine, "StatusLine");
             info.Children.Add(statusLine);
 
             // Punteggio e focus a destra
@@ -165,9 +177,40 @@
             focusText.Bind(TextBlock.TextProperty, new Binding("FocusText"));
             score.Children.Add(focusText);
 
+            // The focus text is dim on the dark card, so hovering the score column repeats score
+            // and focus together in the tooltip's normal contrast.
+            BindTip(score, "ScoreText", "FocusText");
+
             // Only the card is returned. The rest of the tree is already attached below it through
             // Child and Children.
             return card;
         }
+
+        // Binds the hover tooltip of target to the given paths. A single path passes its value
+        // through as is. Several paths are joined into one line separated by " · "; a null value
+        // among them shows as empty text.
+        private static void BindTip(Control target, params string[] paths)
+        {
+            if (paths.Length == 0)
+            {
+                throw new ArgumentException("At least one binding path is required.", nameof(paths));
+            }
+
+            if (paths.Length == 1)
+            {
+                target.Bind(ToolTip.TipProperty, new Binding(paths[0]));
+                return;
+            }
+
+            var parts = new string[paths.Length];
+            var multi = new MultiBinding();
+            for (var i = 0; i < paths.Length; i++)
+            {
+                parts[i] = "{" + i + "}";
+                multi.Bindings.Add(new Binding(paths[i]));
+            }
+            multi.StringFormat = string.Join(" · ", parts);
+            target.Bind(ToolTip.TipProperty, multi);
+        }
     }
 }
